The Feature constructor reads each key through a hand-typed string literal even though the class declares a constant for every key. It also reads "icon" twice and wraps everything in a stray extra block. The feature loop declares its element variable outside the loop. Both should read plainly without changing parsing.

Feature declares public constants for each JSON key: feature_id, icon, name, show_toolbar, view_title and feature_type. The constructor ignores them and repeats the same text as literals. That gives two spellings of every key that could drift apart. Icon is also assigned twice from the same key, and the assignments sit in a redundant nested brace block. In JCsaGameFeatures the loop declares `JsonObject pie;` before the foreach and assigns it inside, so the variable outlives the one iteration it belongs to.

I want each read to go through its constant, and I want the second Icon assignment and the extra braces gone. For the loop, a `var pie = pieObj.GetObject();` scoped to the body is enough. I keep the GetObject call and the null check rather than switching to a ValueType test. The comment above the loop promises that a non-object element throws and aborts parsing, and that behaviour must stay. I also leave the public `timeout` field alone even though a const would fit better beside `features`. Other code may read or assign that instance field, and turning it into a const would break that.

The constants hold exactly the strings the literals spell, so every lookup hits the same key. Dropping the duplicate Icon read changes nothing. Both reads use the same key and default, and if the value is not a string the first read already throws before the second is reached. Inside the constructor the lowercase names resolve to the constants, not to the PascalCase properties, and no parameter or local shadows them. A test should feed a full object and one with missing keys and check that the properties match today's results.

For example, with {"feature_id":"a","icon":"x.png","show_toolbar":true,"feature_type":2.9}, the present code gives Feature_id "a", Icon "x.png", Name "", Show_toolbar true, View_title "" and Feature_type 2, and the new code gives the same. With a features array of [{"name":"n"}, 5], both versions add one Feature named "n". GetObject then throws on 5, Timeout stays 0 and ParseException runs.

@@ -34,15 +34,12 @@
         {
             if (jsonObjectModel != null)
             {
-                {
-                    Feature_id = jsonObjectModel.GetNamedString("feature_id", "");
-                    Icon = jsonObjectModel.GetNamedString("icon", "");
-                    Name = jsonObjectModel.GetNamedString("name", "");
-                    Show_toolbar = jsonObjectModel.GetNamedBoolean("show_toolbar", false);
-                    View_title = jsonObjectModel.GetNamedString("view_title", "");
-                    Icon = jsonObjectModel.GetNamedString("icon", "");
-                    Feature_type = (int)(jsonObjectModel.GetNamedNumber("feature_type", 0));
-                }
+                Feature_id = jsonObjectModel.GetNamedString(feature_id, "");
+                Icon = jsonObjectModel.GetNamedString(icon, "");
+                Name = jsonObjectModel.GetNamedString(name, "");
+                Show_toolbar = jsonObjectModel.GetNamedBoolean(show_toolbar, false);
+                View_title = jsonObjectModel.GetNamedString(view_title, "");
+                Feature_type = (int)(jsonObjectModel.GetNamedNumber(feature_type, 0));
             }
         }
     }
@@ -82,13 +79,12 @@
 
                         if (piece != null)
                         {
-                            JsonObject pie;
                             // An element that is not an object throws and aborts the loop.
                             // Features keeps the entries added before it, Timeout stays 0, and
                             // ParseException replaces the code and info.
                             foreach (var pieObj in piece)
                             {
-                                pie = pieObj.GetObject();
+                                var pie = pieObj.GetObject();
                                 if (pie != null)
                                 {
                                     Features.Add(new Feature(pie));
